The (row, col) indexer and the Int2 indexer repeat the same bounds checks and the same array access. If someone later adjusts one of them, the two can quietly disagree on what counts as off the grid. Both ways of indexing should share one definition of "inside the grid", with identical behaviour.

Today the row, col getter checks `row` against `_maxRow` and `col` against `_maxCol` in two separate ifs, then returns null when either is out of range. The Int2 getter repeats the same two ifs with `coord.x` and `coord.y`, and its comment only promises "same bounds rule" and that out of range reads null. Both setters write straight into `arr` with no check at all. The two getters agree today only because someone copied the code carefully.

I want the bounds rule written once. The Int2 indexer should not keep its own copy. It should forward to the row, col indexer in both the getter and the setter. That way an Int2 coordinate and a row, col pair cannot drift apart. For the rule itself, I'll add a small private `InBounds(row, col)` helper and use it in the row, col getter, so the four comparisons live in one readable place. I considered the reverse direction, having the row, col indexer build an Int2 and call the Int2 indexer. That allocates a struct just to unpack it again, and most callers probably use plain row/col loops. Forwarding Int2 to row, col is the cheaper direction.

Behaviour must stay exactly as it is. The getters still return null outside the grid. The setters still perform no check, so an out-of-range write still throws IndexOutOfRangeException from `arr`. Grid is a non-readonly struct, so assigning through `this[coord.x, coord.y]` inside the Int2 setter writes to the same array. Because copies share `arr`, nothing changes for them either. The linear `this[int id]` indexer, `GetRow` and `GetCol` are untouched. The comment in the Int2 indexer needs rewording, because the getter no longer contains the checks it describes.

For a 3×4 grid, `grid[3, 0]` and `grid[new Int2(-1, 2)]` both return null before and after, since 3 >= 3 and -1 < 0. `grid[new Int2(1, 2)]` returns `arr[1,2]` both times. `grid[new Int2(3, 0)] = "a"` throws both times. A test should pin down that the Int2 and row, col forms agree, both for an in-range cell and for each edge: -1, MaxRow, and MaxCol.

@@ -71,9 +71,7 @@
 		get{ 
 			// Any coordinate outside the grid reads as null, which T: class allows; the setter has
 			// no such check.
-			if(row < 0 || row >= this._maxRow)
-				return null;
-			if(col < 0 || col >= this._maxCol)
+			if(!InBounds(row, col))
 				return null;
 			return arr[row,col];
 		}
@@ -86,15 +84,10 @@
 	/// <value>The <see cref="Grid{T}"/> at <c>[coord]</c>.</value>
 	public T this[Int2 coord]
 	{
-		get{ 
-			// Same bounds rule as the row, col indexer: out of range reads null.
-			if(coord.x < 0 || coord.x >= this._maxRow)
-				return null;
-			if(coord.y < 0 || coord.y >= this._maxCol)
-				return null;
-			return arr[coord.x,coord.y];
-		}
-		set{ arr[coord.x,coord.y] = value;}
+		// Forwards to the row, col indexer, so the same rules apply: out of range reads null,
+		// the setter has no check.
+		get{ return this[coord.x, coord.y]; }
+		set{ this[coord.x, coord.y] = value; }
 	}
 
 
@@ -121,4 +114,13 @@
 		return indexArr[id].y;
 	}
 
+	/// <summary>
+	/// Whether (row, col) lies inside the grid.
+	/// </summary>
+	private bool InBounds(int row, int col)
+	{
+		return row >= 0 && row < _maxRow
+			&& col >= 0 && col < _maxCol;
+	}
+
 }
